Keyboard input is read inefficiently on every frame. Each time the key state is read, the input manager is looked up again for every one of the fifteen bindings. In Stick mode the whole key state is also read twice per frame, once for each emulated pad. This polling runs every frame for the player tank, so it should do that work once per frame. The resulting input values must not change.

GetKeys builds a ControlInput mask by asking the input manager about each binding in turn. Every one of those fifteen queries goes through `Singleton.Manager<ManInput>.inst` again: Fire, the four aim directions, the four move directions, Boost, Beam, the two camera rotations and the two block rotations. The debug-camera check adds one more manager lookup, and the scroll wheel is read once. One call therefore resolves a singleton sixteen times.

In Stick mode, StickInput calls FakeStickInput twice, once for the movement pad and once for the aiming pad. Each FakeStickInput starts with its own GetKeys. That doubles the lookups, the debug-camera test, the scroll read and the fifteen button queries, all on the same frame and for an identical result. This is the player's per-frame path, so the waste repeats for as long as the game runs.

I want to fix both problems where they start. GetKeys will resolve the ManInput instance once into a local and query the bindings through it, while keeping the same order and the early return for the debug camera. FakeStickInput will stop reading input itself and take the key mask as a parameter. StickInput will call GetKeys once and pass the result to both pads.

I considered caching the key mask in a field per frame, keyed on the frame count. That adds hidden state, and StickInput is the only place that reads keys more than once. Passing the mask explicitly is simpler and keeps FakeStickInput free of any input reads of its own. FakeStickInput is private, so changing its parameters affects only StickInput. I am also not caching the ManInput instance across frames. Keeping it as a local per call avoids any question of the manager being replaced between scenes.

Behaviour must stay the same. Both old GetKeys calls ran in the same Update of the same frame, so GetButton, GetButtonDown and the scroll axis would have returned the same values both times. Sharing one read changes nothing, including the one-frame BlockRotate presses and the zoom bits, which FakeStickInput ignores anyway. When the debug camera is current, the single read still returns None, so both pads still ease toward zero.

For example, take a 1000-pixel-wide screen with up held and nothing else pressed. Today the movement pad gets (0,-15) on its first frame and the aim pad gets zero, and they get the same values after the change. The only difference is that the frame now does one debug-camera check and two manager resolutions in total, where it used to do two checks and thirty-two resolutions. Keys mode still calls GetKeys once through KeyInput, and each call there drops from sixteen resolutions to two.

A test in Stick mode should pin down that holding a movement key drives the tank exactly as before, with throttle following the eased deflection. Holding an aim key should still produce a targeted aim and fireControl of 1.

@@ -373,51 +373,54 @@
         if (Singleton.Manager<CameraManager>.inst.IsCurrent<DebugCamera>())
             return keys;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.Fire))
+        // Resolved once per call rather than once per binding, since this runs every frame.
+        ManInput manInput = Singleton.Manager<ManInput>.inst;
+
+        if (manInput.GetButton(ControlInput.Fire))
             keys |= ControlInput.Fire;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.AimLeft))
+        if (manInput.GetButton(ControlInput.AimLeft))
             keys |= ControlInput.AimLeft;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.AimRight))
+        if (manInput.GetButton(ControlInput.AimRight))
             keys |= ControlInput.AimRight;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.AimUp))
+        if (manInput.GetButton(ControlInput.AimUp))
             keys |= ControlInput.AimUp;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.AimDown))
+        if (manInput.GetButton(ControlInput.AimDown))
             keys |= ControlInput.AimDown;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.MoveForward))
+        if (manInput.GetButton(ControlInput.MoveForward))
             keys |= ControlInput.MoveForward;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.MoveBack))
+        if (manInput.GetButton(ControlInput.MoveBack))
             keys |= ControlInput.MoveBack;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.MoveLeft))
+        if (manInput.GetButton(ControlInput.MoveLeft))
             keys |= ControlInput.MoveLeft;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.MoveRight))
+        if (manInput.GetButton(ControlInput.MoveRight))
             keys |= ControlInput.MoveRight;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.Boost))
+        if (manInput.GetButton(ControlInput.Boost))
             keys |= ControlInput.Boost;
         
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.Beam))
+        if (manInput.GetButton(ControlInput.Beam))
             keys |= ControlInput.Beam;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.CamRotateLeft))
+        if (manInput.GetButton(ControlInput.CamRotateLeft))
             keys |= ControlInput.CamRotateLeft;
 
-        if (Singleton.Manager<ManInput>.inst.GetButton(ControlInput.CamRotateRight))
+        if (manInput.GetButton(ControlInput.CamRotateRight))
             keys |= ControlInput.CamRotateRight;
 
         // Block rotation uses GetButtonDown, so a held key yields one step on the frame it goes
         // down, unlike the held movement and aim inputs.
-        if (Singleton.Manager<ManInput>.inst.GetButtonDown(ControlInput.BlockRotateLeft))
+        if (manInput.GetButtonDown(ControlInput.BlockRotateLeft))
             keys |= ControlInput.BlockRotateLeft;
         
-        if (Singleton.Manager<ManInput>.inst.GetButtonDown(ControlInput.BlockRotateRight))
+        if (manInput.GetButtonDown(ControlInput.BlockRotateRight))
             keys |= ControlInput.BlockRotateRight;
 
         // The raw wheel delta is rounded, so a delta of magnitude 0.5 or less gives no zoom; a
@@ -592,9 +595,8 @@
     /// gives (0,-15) on the first call and (0,-27.75) on the second; with nothing pressed the value
     /// eases back toward zero.
     /// </summary>
-    private Vector3 FakeStickInput( Vector3 downPos, Vector3 currentInput, ControlInput up, ControlInput down, ControlInput left, ControlInput right )
-    {
-        ControlInput keys = GetKeys();
+    private Vector3 FakeStickInput( ControlInput keys, Vector3 downPos, Vector3 currentInput, ControlInput up, ControlInput down, ControlInput left, ControlInput right )
+    {
 
         Vector3 fakeInput = Vector3.zero;
 
@@ -707,8 +709,11 @@
 
         // Both pads are anchored at fixed screen points each frame and moved only by
         // FakeStickInput's keyboard emulation.
+        // Keys are read once per frame and shared by both pads.
+        ControlInput keys = GetKeys();
+
         movementDownPos = new Vector3(stickDefaultScreenPosLeft.x * Screen.width, stickDefaultScreenPosLeft.y * Screen.height, 0);
-        fakeMoveInput = FakeStickInput(movementDownPos, fakeMoveInput, ControlInput.MoveForward, ControlInput.MoveBack, ControlInput.MoveLeft, ControlInput.MoveRight);
+        fakeMoveInput = FakeStickInput(keys, movementDownPos, fakeMoveInput, ControlInput.MoveForward, ControlInput.MoveBack, ControlInput.MoveLeft, ControlInput.MoveRight);
         // A deflection under 2 percent of screen width counts as idle, which absorbs the tail of
         // the easing after the keys are released.
         stickMovement = fakeMoveInput.magnitude > 0.02f * Screen.width;
@@ -722,7 +727,7 @@
         // Mirrored across the screen width so that the aiming pad sits on the right.
         aimingDownPos.x = Screen.width - aimingDownPos.x;
 
-        fakeAimInput = FakeStickInput(aimingDownPos, fakeAimInput, ControlInput.AimUp, ControlInput.AimDown, ControlInput.AimLeft, ControlInput.AimRight);
+        fakeAimInput = FakeStickInput(keys, aimingDownPos, fakeAimInput, ControlInput.AimUp, ControlInput.AimDown, ControlInput.AimLeft, ControlInput.AimRight);
         stickAimFire = fakeAimInput.magnitude > 0.02f * Screen.width;
         aimingTouchPos = aimingDownPos + (stickAimFire ? fakeAimInput : Vector3.zero);
 
